A player who has created a room waits on the room code panel, but that panel never tells them that someone has come in. The opponent's name and points are stored when they arrive, yet the panel keeps showing only the code. Please show under the code who has joined and with how many points, as soon as that is known. Long names should be shortened so the line stays compact. Opening the panel again for the same room should still show it; leaving with close, or moving to another room, should clear it. Copying must still give the bare code.

The panel exists for one moment in the game: a player has a room, passes the code on, and waits for somebody to use it. The event that ends the wait already reaches this class. When a sync message comes in while the panel is shown, HandleEvent writes the opponent's name, points and joined flag to GlobalClass.DiceGameClass and returns false. Nothing in that branch touches the label, so the player goes on looking at exactly what was there before.

The label is filled in ShowRoomPassWorld, which takes the value from GetRoomPassWord, keeps it in passWord and assigns it to uiInfo.PassWord.text. That assignment knows only about the code. The information needed for a better text is therefore at hand in the class, and the gap is simply that the handler has no way to redraw and the drawing has no notion of an opponent.

I could give the joined line its own label. UIInfo, however, is probably filled from named children of the prefab, so a new member there needs a matching object in the asset, and a class change on its own would leave it unassigned. Writing a second line into the existing PassWord item works with what is there. The price is layout: the text box has to be tall enough for two lines, and that still has to be checked in the running game.

The other tempting shortcut is to read the shared opponent fields whenever the panel is drawn. I don't trust that, because the handler sets opponentIsJoin to true and I don't know who sets it back. If nobody does, a fresh room would greet its owner with the opponent from the last game. So the panel remembers what it has itself been told, together with the room code it was showing at that moment.

Tying the memory to the code settles most of the lifetime questions. ShowRoomPassWorld fetches the current code first and compares it with the remembered one. If they differ, the remembered opponent belongs to another room and is dropped. If they match, the player has probably only gone elsewhere and come back, and the line should still be there. A null remembered room doubles as the state in which nobody has joined.

Closing needs its own step. CloseBtnHandler sends the leave-room message and hides, and after that the player is no longer in the room even if the server later hands out the same number again. Comparing codes would not notice that, so the handler forgets the opponent just before Hide. A player who leaves a room by some other route and then gets the same number back could still see an old name; that is unlikely, but whoever knows the other exits should check it.

Take room "482913" and a sync message with cname "Lily" and cPoint "1500". Under the present lines the shared fields receive the name, 1500 and true, while the label still reads 482913. With the new lines the same fields receive the same values, and then the label becomes 482913 with a second line, "Lily 已加入，积分 1500". Returning false stays as it is, since the comment beside it ties that value to an overlapping subscription with the main screen.

Names need a limit, because the line shares a label with the code and a very long one could wrap or push the code about. I allow eight characters and then append three dots, so "DragonSlayer99" is shown as "DragonSl...". A name of exactly eight characters is left whole. Nicknames often contain emoji, which occupy two chars in a C# string, so if the cut would fall between the two halves I step back by one and keep seven instead of drawing a broken glyph. Only the displayed name is shortened; the shared opponentPlayerName keeps the full text.

An empty or blank name is possible too, since the handler takes cname as it comes. The existing code still counts that as a join, so the panel should do the same. In that case the line begins with "对方", giving "对方 已加入，积分 1500", which still tells the player the important part. If a second sync message arrives, the newer name and points simply replace the older ones and the label is redrawn, so there is never more than one joined line.

Copying is the behaviour I most want to protect. The header says that OK copies the code through the plugin bridge, and passWord is the stored code. I therefore build the two-line text only at the point where it is assigned to the label and never put it back into passWord. Anyone pasting the copied text into a chat still sends the bare number and nothing about the opponent.

Callers have nothing to adapt. Panel_Login gets the panel through GetUIPanel and calls Show on it, and ShowRoomPassWorld keeps its name, its visibility and its lack of parameters. The button names OK and CloseBtn, which the host's table also lists for this panel, are untouched, and no message key or message ID changes. Before any sync message has been seen, the label text is the plain code as today.

A test should pin the label and the stored code separately. It should show a room and expect only the code, feed a sync message and expect the second line, then show the same room again and expect that line to remain. After that, a change of room number and a press on close should each lead back to the plain code at the next showing. Around the limit, names of eight and nine characters are worth a case, as is an emoji straddling the eighth position. Throughout, the copied value should equal the room number.

@@ -1,8 +1,9 @@
 /*
  * Shows the room's join code, which is the room number itself, and lets the player copy it or
  * leave the room. While shown, it also handles the game sync message by storing the opponent's
- * name, points and joined flag in GlobalClass.DiceGameClass. OK copies the code through the plugin
- * bridge and opens Win_Main, and close sends the leave-room message before hiding.
+ * name, points and joined flag in GlobalClass.DiceGameClass, and shows under the code who has
+ * joined. OK copies the code alone through the plugin bridge and opens Win_Main, and close sends
+ * the leave-room message and forgets the opponent before hiding.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
     {
         private Panel_RoomPassWord.UIInfo uiInfo = new Panel_RoomPassWord.UIInfo();
 
+        // Longest opponent name shown in full under the code.
+        private const int MaxNameLength = 8;
+
         string passWord;
+
+        // The room whose opponent is known, with the name and points to show. The room is null
+        // while nobody is known to have joined.
+        string joinedRoomNum;
+        string joinedName;
+        long joinedPoint;
 
         private struct Button
         {
@@ -59,7 +69,8 @@
         /// <summary>
         /// Decodes the message bytes to a JSON string and reads its code. Only a sync message
         /// arriving while the panel is shown is acted on, storing cname, cPoint parsed as a long,
-        /// and the joined flag. Every other case returns true.
+        /// and the joined flag, and then showing the opponent under the code. Every other case
+        /// returns true.
         /// </summary>
         public override bool HandleEvent(string eventName, object eventData1 = null, object eventData2 = null, object eventData3 = null)
         {
@@ -77,6 +88,8 @@
                 string str_CPoint = jd["cPoint"].ToString();
                 GlobalClass.DiceGameClass.opponentPoint = long.Parse(str_CPoint);
                 GlobalClass.DiceGameClass.opponentIsJoin = true;
+                RememberOpponent(str_Cname, GlobalClass.DiceGameClass.opponentPoint);
+                RefreshPassWordText();
                 return false;    //  需要返回true，但是由于此界面和主界面的事件订阅重复，暂时返回false
             }
 
@@ -109,13 +122,70 @@
             // Sends the leave-room message with keys rid and userid, carrying the room number and
             // user ID.
             JsonEvent.getInstance().SendJsonMsg("rid", "userid", GlobalClass.DiceGameClass.RoomNum, GlobalClass.UserInfo.str_UserID, (int)MessageID.MSG_GAME_OUT);
+            // The same room number may come back later with somebody else in it.
+            ForgetOpponent();
             Hide();
         }
 
         public void ShowRoomPassWorld()
         {
             passWord = GetRoomPassWord();
-            uiInfo.PassWord.text = passWord;
+            // Another code means another room, so the remembered opponent no longer applies.
+            if (joinedRoomNum != passWord)
+            {
+                ForgetOpponent();
+            }
+            RefreshPassWordText();
+        }
+
+        void RememberOpponent(string name, long point)
+        {
+            joinedRoomNum = passWord;
+            joinedName = ShortenName(name);
+            joinedPoint = point;
+        }
+
+        void ForgetOpponent()
+        {
+            joinedRoomNum = null;
+            joinedName = null;
+            joinedPoint = 0;
+        }
+
+        // Only the label gets the joined line; passWord stays the bare code for copying.
+        void RefreshPassWordText()
+        {
+            if (joinedRoomNum == null)
+            {
+                uiInfo.PassWord.text = passWord;
+            }
+            else
+            {
+                uiInfo.PassWord.text = passWord + "\n" + GetJoinedText();
+            }
+        }
+
+        string GetJoinedText()
+        {
+            string name = string.IsNullOrEmpty(joinedName) ? "对方" : joinedName;
+            return name + " 已加入，积分 " + joinedPoint;
+        }
+
+        string ShortenName(string name)
+        {
+            name = name.Trim();
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int length = MaxNameLength;
+            // Do not cut an emoji in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + "...";
         }
 
         string GetRoomPassWord()
